After an item is added to the coverage options, the view always jumps to the very bottom. That is right for a row at the end of the page, but the same jump happens for a row added to the sublimit or additional list with more content below it, and the new row can end up off screen. After an add, the view should show the new row from its top edge, whichever list it went into. A row near the end should still leave the view at the bottom, and so should an add whose row cannot be located.

The callback that runs after an add does two things today: it forces a layout pass on `_scroll`, then asks for a vertical offset of `Double.PositiveInfinity`. The viewer clamps that to its largest scrollable offset, so the view always lands at the bottom. Nothing in the method asks which item was added or where it sits.

The comment above the method says it is called from two places, `AddLabelSublimit()` and `AddLabelAdditional()`. So two different lists can grow, and one answer serves both. That answer only suits a row that ends up near the end of the scrolled content. For a row in whichever list comes first on the page, or one inserted in the middle of a list, the bottom is simply the wrong place.

Take a page with a 400 pixel viewport and rows 40 pixels high, with ten sublimits stacked above twenty additional items and nothing else. Adding an eleventh sublimit makes the content 1240 pixels high, so the largest offset is 840. The new row occupies 400 to 440. The present lines scroll to 840 and show 840 to 1240, so the row just created is 400 pixels above the visible area. With the new lines the requested offset is 400, and the row sits at the top of the view.

Now add an additional item instead, going from twenty to twenty-one with ten sublimits. The content is again 1240 pixels high and the new row starts at 1200. Today the view goes to 840. The new code asks for 1200, the viewer clamps it to 840, and the result is identical. I like that property: the clamp that makes the infinite offset work also keeps the good case as it is, without a separate rule for the last row.

The callback carries no argument, so the view has to learn by itself which row is new. Giving `AfterItemAdded` a parameter would be the most direct route, but that delegate belongs to the presenter, and its type is probably used by derived presenters as well. I prefer to keep this within the view, which already owns both list controls and the scroll position.

The lists can tell me what I need. The `Items` collection of an `ItemsControl` raises `CollectionChanged`, and an Add notification carries the item itself. I remember that item with its owning control, and the callback uses the pair. Comparing item counts before and after would reveal which list grew but not which row is new, so a row inserted in the middle would be missed. I assume `_sublimitItemsControl` and `_addlItemsControl` are ordinary WPF items controls, which their names make probable; a build settles that.

Watching starts after `LoadData()` returns. Rows added during the initial load are not something the user has just created, and I do not want one of them remembered as such. If the presenter were to invoke the callback during the load, nothing would be remembered and the view would go to the bottom, as it does now. The watch method first detaches its handlers, so a second `Initialize` on the same control does not attach them twice.

A remembered row can become stale before the callback arrives. It may be removed, or the whole list may be replaced, which arrives as a Reset. After any notification other than Add from the owning list, I check whether the row is still in that list and forget it if it is not. Moving the row, or refreshing the view around it, leaves it remembered, since the lookup happens later and finds its current position. Once the callback has scrolled, the row is forgotten too, so a later callback without a matching add cannot pull the user back to an old one.

To find the position, I ask the owner's `ItemContainerGenerator` for the element that represents the row, after `UpdateLayout` has run. I measure its top relative to the content of the scroll viewer rather than to the viewer itself. A position within the content does not depend on how far the user has already scrolled, so I need neither the current offset nor a correction for the viewer's padding. This relies on offsets being in pixels rather than item counts, which is probably how this viewer is configured but should be confirmed.

Calling `BringIntoView` on the row's element would be shorter. However, it raises a request that travels up to every enclosing scroll viewer and may also shift the page horizontally. The present code only ever moves `_scroll`, and only vertically, and I want to keep that. It would also stop as soon as the row is just visible, so a row added at the end could leave whatever sits beneath it cut off, where today the view goes all the way down.

Several situations leave no usable position: nothing was remembered, the generator has no element for the row, or the element is not inside the scrolled content. In all of these I return positive infinity, which is exactly the request made today. The ancestor check matters because `TransformToAncestor` throws when the two elements are not related, and failing to find a scroll position should not turn a successful add into an exception.

One visible difference concerns a row taller than the viewport. If the last row is 600 pixels high in a 400 pixel view, today the user sees its lower 400 pixels. With the new lines the view starts at the row's top edge, provided there is nothing above that changes the arithmetic; the clamp allows it because the largest offset lies 200 pixels further down. Starting at the top seems right for something about to be filled in, and it follows from the same rule rather than a special case.

Clean-up has to match. `CleanUpControl` already releases the presenter's callbacks before `CleanUpMemory()`, so I detach the two list handlers at the same point and drop the remembered row. Doing it before the memory clean-up means that any list clearing the presenter does there does not reach handlers that no longer have a purpose, and the control does not hold on to an item presenter. Since watching only starts in `Initialize`, after `_presenter` is set, the existing check for a presenter covers it.

Tests should host the control in a window of fixed size with enough rows to scroll. One case adds a sublimit with a long list below it and checks that the row's top is at the top of the viewport. Another adds a final additional item and checks that the offset equals `ScrollableHeight`. I would also cover an insert in the middle of a list, an add followed by removal of that row before the callback, which should land at the bottom, and a callback after a row has already been shown, which should not return to it.

@@ -3,11 +3,14 @@
  * subscribes view callbacks for warnings, yes/no questions, the macro smart list, choosing a new
  * sublimit and scrolling after an add, then has the presenter load its data. The presenter raises
  * these callbacks to ask for dialogs, and results come back through the actions it supplies.
+ * The view also watches both item lists, so that after an add it can scroll to the new row in
+ * whichever list holds it.
  * CleanUpControl undoes the wiring and asks the presenter to free memory. It also cleans up every
  * item presenter in the sublimit and additional item lists, then runs base cleanup. Initialize
  * must run before anything uses Presenter.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
         //-----------------------------------------------------------------------
         [NotNull] private CovOptionsControlPresenterBase _presenter;
 
+        // The row most recently added to one of the two item lists, and the list that holds it.
+        // Both are null while no fresh row is known.
+        private object _addedItem;
+        private ItemsControl _addedItemOwner;
+
         public CovOptionsControl()
         {
             InitializeComponent();
@@ -59,6 +67,9 @@
             // Initial loading of data in data class
             _presenter.LoadData();
 
+            // Watching starts after the load, so rows that were loaded do not count as added.
+            WatchItemLists();
+
             // Sets the text the macro list shows when it has no entries.
             _macroList.EmptyText = Ixrerio.Data.Res.RS.GLOBAL_NONE;
         }
@@ -67,9 +78,83 @@
         private void AfterItemAdded()
         {
             // Layout is updated first so the newly added item is measured. ScrollViewer clamps the
-            // infinite offset to the largest scrollable offset, which lands at the bottom.
+            // offset to the largest scrollable offset, so a row near the end, like an infinite
+            // offset, lands at the bottom.
             _scroll.UpdateLayout();
-            _scroll.ScrollToVerticalOffset(Double.PositiveInfinity);
+            _scroll.ScrollToVerticalOffset(GetAddedItemOffset());
+
+            // The row has been shown, so a later callback must not scroll back to it.
+            ForgetAddedItem();
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the newly added row within the scrolled content.
+        /// Returns positive infinity, which scrolls to the bottom, when the row is not known or
+        /// has no element inside the scrolled content.
+        /// </summary>
+        private double GetAddedItemOffset()
+        {
+            if (_addedItem == null)
+            {
+                return Double.PositiveInfinity;
+            }
+
+            var container = _addedItemOwner.ItemContainerGenerator.ContainerFromItem(_addedItem) as UIElement;
+            var content = _scroll.Content as UIElement;
+            // TransformToAncestor throws for unrelated elements, so the relation is checked first.
+            if (container == null || content == null || !content.IsAncestorOf(container))
+            {
+                return Double.PositiveInfinity;
+            }
+
+            // Measured against the content, the position does not depend on the current offset.
+            return container.TransformToAncestor(content).Transform(new Point(0, 0)).Y;
+        }
+
+        //-----------------------------------------------------------------------
+        private void WatchItemLists()
+        {
+            // Detaching first keeps a repeated Initialize from attaching the handlers twice.
+            StopWatchingItemLists();
+            ((INotifyCollectionChanged)_sublimitItemsControl.Items).CollectionChanged += OnSublimitItemsChanged;
+            ((INotifyCollectionChanged)_addlItemsControl.Items).CollectionChanged += OnAddlItemsChanged;
+        }
+
+        private void StopWatchingItemLists()
+        {
+            ((INotifyCollectionChanged)_sublimitItemsControl.Items).CollectionChanged -= OnSublimitItemsChanged;
+            ((INotifyCollectionChanged)_addlItemsControl.Items).CollectionChanged -= OnAddlItemsChanged;
+            ForgetAddedItem();
+        }
+
+        private void OnSublimitItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackAddedItem(_sublimitItemsControl, e);
+        }
+
+        private void OnAddlItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackAddedItem(_addlItemsControl, e);
+        }
+
+        private void TrackAddedItem([NotNull] ItemsControl owner, [NotNull] NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                _addedItemOwner = owner;
+                _addedItem = e.NewItems[e.NewItems.Count - 1];
+            }
+            else if (_addedItemOwner == owner && !owner.Items.Contains(_addedItem))
+            {
+                // The row was removed, or the list was replaced, before it could be shown.
+                ForgetAddedItem();
+            }
+        }
+
+        private void ForgetAddedItem()
+        {
+            _addedItem = null;
+            _addedItemOwner = null;
         }
 
         public override void CleanUpControl()
@@ -84,6 +169,10 @@
                 _presenter.ChooseNewSublimitForItems = null;
                 _presenter.YesNoQuestion -= AskYesNowQuestion;
                 _presenter.AfterItemAdded = null;
+
+                // Detached before the presenter frees its memory, so changes it makes to the
+                // lists from here on are ignored.
+                StopWatchingItemLists();
 
                 _presenter.CleanUpMemory();
             }
